The merge request command only accepts sub-command names written out in full. Typing "comm" or "rev" gets the whole usage text, with no hint that the word was close to something valid.

Let users shorten a sub-command name wherever the command reads one, including its description, usage and help, as long as only one name fits. Deleting must still be spelled out. When a shortened word fits several names, or only the delete one, show the word and the names it could mean as an error before the usage text, and still return 1. Everything accepted today must keep working unchanged.

The sub-command comes from CreateSubCommand, which peeks at the first argument and switches on the raw word. The comment above it says an argument is consumed only when it names a sub-command, so an unknown word stays in cla. A word that is a clear beginning of a valid name is therefore treated exactly like nonsense. Execute gets null, reports the usage text through NotifyError and returns 1.

The cost falls on people typing at a prompt. Names such as "reviewer" and "comment" are long for something used many times a day, and the usage text alone does not tell the user which part of the line was wrong. Accepting an unambiguous beginning fixes the common case, and naming the candidates helps in the ambiguous one.

The place to do this is the switch in CreateSubCommand. Execute passes that method to SubCommandFactory, and so does GetDescription, whose comment says the sub-command is resolved from cla there too. If I resolve the word just before the switch, running and describing a sub-command agree on what a shortened word means. Expanding it in Execute alone would let a user run "comm" and then get no specific description for the same word.

I could simply add more case labels, such as "comm" beside "comment". That grows without end, and someone has to decide by hand which short forms are safe. A list of the full names and a prefix rule gives every short form at once and makes ambiguity something the code detects. The price is that the names now stand both in SUB_COMMAND_NAMES and in the switch, so the comment on the array says they must match. Replacing the switch with a table of factories would avoid that repetition, but it would rewrite working dispatch for a small convenience.

Exact names have to win before any prefix is considered. "review" is a whole name and also the beginning of "reviewer", so a plain prefix count would find two candidates and reject a word that works today. ResolveName therefore returns the word at once when Array.IndexOf finds it in the list. That check keeps existing command lines on their present path, including the aliases "mk" and "rm".

Take "comm" as the first argument. Under the present lines it matches no case, CreateSubCommand returns null, and Execute reports the usage and returns 1. With the new lines GetCandidates yields only "comment", ResolveName returns that, and the switch sees "comment" as if it had been typed. The case then reads the argument as usual, so the shortened word is consumed and the sub-command receives the rest of the line.

Now take "rev". Today it also ends in the bare usage text and 1. With the new lines both "reviewer" and "review" start with it, so ResolveName hands "rev" back unchanged and the switch still falls through to null. Execute then reports "rev: reviewer, review?" as an error, follows it with the usage text and returns 1. Guessing the shorter name would be wrong here, because the existing comment is explicit that those two are separate commands.

Deletion deserves its own rule. "d" would fit only "delete", and I do not want a single letter or a half-typed word to remove a merge request. ResolveName refuses to complete that one name, so "del" leads to "del: delete?" and the usage text, and nothing is deleted. The other alias needs no rule: the only shorter form of "rm" is "r", which also fits "reviewer" and "review", so it is already ambiguous. If the list of names ever changes, that reasoning should be revisited.

The hint contains only the typed word, the candidate names and punctuation. This command takes its help texts from CmHelpLocalization, and a new sentence would need a new resource key in every language; a hard-coded English one would be out of place. The short form stays readable without translation. The localized usage and help texts probably do not mention shortening, and updating them would be a sensible follow-up in the resources, but the feature does not depend on it.

A few inputs must stay quiet. With no first argument, NotifyCandidates returns before comparing anything, which matters because every name starts with an empty string and the hint would otherwise list them all. A word such as "foo" has no candidates, so only the usage text appears, as now. Matching is ordinal and case-sensitive, so "Comm" is not accepted; the switch compares the same way, and loosening case would be a different decision.

Execute peeks at cla again after resolution has failed. CreateSubCommand leaves an unknown word in place, so the word should still be there, assuming SubCommandFactory does not advance the arguments itself; that is worth confirming. The hint goes out before GetUsage is called, so it does not rely on what the usage path does to cla. RegisterCommands builds this class with no arguments, and since I add only static members and no constructor, that line is unaffected.

Tests should pin each branch. "comm" and "reviewe" should give the comment and reviewer commands with the word consumed, and "review" must still give the review command. "rev", "c" and "del" should give no sub-command, leave the word in cla, produce the hint before the usage and return 1. An empty command line and "foo" should produce the usage alone. One more test that runs every entry of SUB_COMMAND_NAMES through the dispatch would catch the list and the switch drifting apart, at least for names missing from the switch.

@@ -2,8 +2,11 @@
  * Dispatches the merge request sub-commands. The first argument picks the sub-command.
  * Description, usage and help are built by SubCommandHelpBuilder from whichever sub-command the
  * arguments name. Execute runs that sub-command with the same arguments or reports this command's
- * usage as an error.
+ * usage as an error, after the names that a shortened word may stand for. A sub-command can be
+ * shortened as long as only one name fits, except for "delete".
  */
+using System;
+
 using Codice.Client.Commands;
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -12,6 +15,20 @@
 {
     class MergeRequestCmd : BaseConsoleCmd
     {
+        // The full names a shortened word is compared with. They must match the cases in
+        // CreateSubCommand.
+        static readonly string[] SUB_COMMAND_NAMES = new string[]
+        {
+            "mk",
+            "create",
+            "edit",
+            "rm",
+            "delete",
+            "comment",
+            "reviewer",
+            "review"
+        };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString(
@@ -31,8 +48,8 @@
         }
 
         /// <summary>
-        /// The sub-command is resolved from cla here too, so SubCommandHelpBuilder gets the named
-        /// sub-command, or null, along with this command's own texts.
+        /// The sub-command is resolved from cla here too, so SubCommandHelpBuilder gets the
+        /// sub-command named in full or shortened, or null, along with this command's own texts.
         /// </summary>
         public override string GetDescription(CommandLineArguments cla)
         {
@@ -61,19 +78,20 @@
 
             BaseConsoleCmd cmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
 
-            // With no recognised sub-command, the usage text is reported as an error and 1 is
-            // returned.
+            // With no recognised sub-command, the names the word may stand for, if any, and the
+            // usage text are reported as errors and 1 is returned.
             if (cmd != null)
                 return cmd.Execute(cla);
 
+            NotifyCandidates(cla.PeekArgument(), cmdNotifier);
             cmdNotifier.NotifyError(GetUsage(cla));
             return 1;
         }
 
         /// <summary>
-        /// Peeks at the first argument and consumes it only when it names a sub-command, so an
-        /// unknown word stays in cla. "mk" and "create" are aliases, as are "rm" and "delete";
-        /// "reviewer" and "review" are separate commands.
+        /// Peeks at the first argument and consumes it only when it names a sub-command, in full
+        /// or shortened, so an unknown or ambiguous word stays in cla. "mk" and "create" are
+        /// aliases, as are "rm" and "delete"; "reviewer" and "review" are separate commands.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
@@ -82,7 +100,7 @@
             if (string.IsNullOrEmpty(cmd))
                 return null;
 
-            switch (cmd)
+            switch (ResolveName(cmd))
             {
                 case "mk":
                 case "create":
@@ -108,5 +126,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Completes a shortened word when a single name fits. Any other word is returned as it
+        /// came. "delete" is never completed, so that nothing is deleted by a half-typed word.
+        /// </summary>
+        static string ResolveName(string word)
+        {
+            // "review" is also the beginning of "reviewer", so full names go first.
+            if (Array.IndexOf(SUB_COMMAND_NAMES, word) >= 0)
+                return word;
+
+            string[] candidates = GetCandidates(word);
+
+            if (candidates.Length != 1 || candidates[0] == "delete")
+                return word;
+
+            return candidates[0];
+        }
+
+        static string[] GetCandidates(string word)
+        {
+            return Array.FindAll(
+                SUB_COMMAND_NAMES,
+                name => name.StartsWith(word, StringComparison.Ordinal));
+        }
+
+        static void NotifyCandidates(string word, ICmdNotifier cmdNotifier)
+        {
+            if (string.IsNullOrEmpty(word))
+                return;
+
+            string[] candidates = GetCandidates(word);
+
+            if (candidates.Length == 0)
+                return;
+
+            cmdNotifier.NotifyError(
+                string.Format("{0}: {1}?", word, string.Join(", ", candidates)));
+        }
     }
 }
